Saving a record whose table has nothing but key columns fails. A link table that only pairs two keys is an example. The store's set always tries an update first, and with no other columns the statement it builds has an empty column list, which no database accepts. Every save of such a record errors out before the insert is even attempted. Saving should work the same as for any other table. If the row with those keys already exists, nothing changes and it counts as one row. Otherwise the row is inserted.

The set method follows one fixed pattern. It clears its key and parameter lists and lets the subclass fill them through setParams. If every key has a value, it runs an UPDATE built from the parameters, with the keys in the WHERE clause. If that touches no row, it falls back to an INSERT of the keys it has values for (or that are given) plus the parameters. The result is the affected row count as a string, which the application controller hands back from its set transaction.

The weak spot is the UPDATE. Its SET list is `string.Join(", ", parameters.Select(...))`. When a subclass describes a table made only of keys, it calls addPrimaryKey and never addParameter, so parameters is empty and the join yields an empty string. The statement becomes `UPDATE "UserRole" SET  WHERE "UserId" = @p0 AND "RoleId" = @p1`, which is not valid SQL. dbAdapter.execute therefore fails on it, and the insert below it, which would have been perfectly fine (`INSERT INTO "UserRole" ("UserId", "RoleId") VALUES (@p0, @p1)`), is never reached. Such tables can never be written through this class.

For a table without non-key columns, an update has nothing to change. The only real question is whether the row already exists. So when parameters is empty and all keys have values, I look the row up by its keys instead of updating. The number of matching rows takes the place of the update's affected count. If it is zero, the existing insert path runs unchanged. If it is one, the row is already there, nothing is written, and set reports "1", just as an update of an existing row would. The surrounding `if (keys.All(x => x.value != null))` stays as it is, so a key the database numbers and that is still null skips the lookup and goes straight to the insert, as today.

For the lookup I add a small private count helper next to select. It issues `SELECT * FROM` the quoted table plus the WHERE clause through dbAdapter.query, in the same way select does, but only increments a counter in the callback. I could call select and take Count, but that constructs a T and runs the subclass's read for every hit just to throw the objects away. A SELECT COUNT(*) would need a way to read a scalar back from the adapter, and this file does not use one, so I stay with the row-callback form it already relies on. The WHERE clause comes from match(keys, values), the same builder the update uses, so quoting and parameter numbering (@p0, @p1, …) match the update exactly. values is cleared before the insert, as it is now, so the insert's parameters start again at @p0.

Take the two examples. With keys UserId = 5 and RoleId = 2 and no parameters, the present code throws on the UPDATE. With the change, the SELECT finds no row, rows stays 0, and the insert writes the pair and returns its count. Saving the same pair a second time, the SELECT finds one row, rows is 1, no insert happens, and set returns "1" instead of failing or creating a duplicate. For a table with ordinary columns, parameters is not empty and the UPDATE text, its parameters and the fallback are exactly what they are today.

There are a few edge cases. If the keys do not uniquely identify a row, the count can exceed one and set returns that number. An update over the same WHERE would have touched the same rows, so this matches what the update would report. A key-only table whose key is database-numbered and still null goes directly to the insert, unchanged. The case of no keys at all is untouched here; it is a separate matter.

Nothing outside set and the new private helper changes. get, qry, delete and masterRef keep their SQL, and subclasses such as IdMasterManager keep working because no protected or public signature moves. I also reword the comment above set so it still describes what the method does for key-only rows.

A test should pin down three things on a key-only store. A first set issues a SELECT and then an INSERT and returns the insert's count. A second set with the same keys issues only the SELECT and returns "1". No statement containing `SET  WHERE` is ever produced. A store with parameters should still produce the same UPDATE text as before.

@@ -67,7 +67,8 @@
             return select(" WHERE " + string.Join(" AND ", _filter.conditions), _filter.parameters);
         }
 
-        // updates the row whose key is there, else inserts one
+        // updates the row whose key is there, else inserts one;
+        // a row made of keys alone has nothing to update and is only inserted when missing
         public string set(T _object)
         {
             clear();
@@ -76,8 +77,16 @@
             int rows = 0;
             if (keys.All(x => x.value != null))
             {
-                string columns = string.Join(", ", parameters.Select(x => quote(x.name) + " = " + parameter(values, x.value)));
-                rows = dbAdapter.execute(string.Format("UPDATE {0} SET {1} WHERE {2}", quote(dataObj), columns, match(keys, values)), values);
+                if (parameters.Count == 0)
+                {
+                    // no column besides the keys: the row either exists already or is still to be inserted
+                    rows = count(" WHERE " + match(keys, values), values);
+                }
+                else
+                {
+                    string columns = string.Join(", ", parameters.Select(x => quote(x.name) + " = " + parameter(values, x.value)));
+                    rows = dbAdapter.execute(string.Format("UPDATE {0} SET {1} WHERE {2}", quote(dataObj), columns, match(keys, values)), values);
+                }
             }
             if (rows == 0)
             {
@@ -115,6 +124,16 @@
             return result;
         }
 
+        private int count(string _where, Dictionary<string, object> _values)
+        {
+            int rows = 0;
+            dbAdapter.query("SELECT * FROM " + quote(dataObj) + _where, _values, () =>
+            {
+                rows++;
+            });
+            return rows;
+        }
+
         private void clear()
         {
             keys.Clear();
